The leaderboard text on the level select screen can describe something other than the current selection. When Steam leaderboard initialization finishes, the panel keeps the last "% eaten so far!" figure until scores arrive, although they are already being requested. Deselecting a level or DLC pack card empties the name, description and action text but leaves the old leaderboard text behind. Demo builds still get progress text and score requests for a selected level. The panel should announce the request, empty on deselection, and show no progress or scores in demo builds or for non-level selections.

The leaderboard panel is one text mesh that several methods write to, and each of them decides for itself when it may write. Update puts the initialization percentage there, ShowLevelData puts a "Requesting scores" message there before asking Steam, and DownloadedScores handles the replies. The problems all come from these writers disagreeing about who owns the panel at a given moment.

The clearest case is the end of initialization. While SteamLeaderboardsInitializer.initializingLeaderboards is true and a level is selected, Update writes the percentage followed by "% eaten so far!". When initialization completes, SteamLeaderboardInitializationComplete checks the screen, the gallery, the selected button and its type, then calls DownloadLeaderboardEntries and returns. It never touches leaderboardTextMesh, so the last percentage stays on screen although the work it describes is over.

Take a level selected while the figure is 97. Under the present lines the panel reads "97% eaten so far!", initialization ends, the request goes out, and the panel still reads "97% eaten so far!" until a reply replaces it. If no reply comes, the player is left looking at a loading figure that never moves. With the new lines the completion handler goes through RequestScores, so the panel changes to "Requesting scores\nfrom Steam now..." in the same call that sends the request. That is exactly the wording ShowLevelData uses when leaderboards are ready from the start.

The second case is deselection. Both ShowLevelData and ShowDLCLevelPackData have a branch for a null selection that empties the name, the description and the action text and then returns. Neither branch empties leaderboardTextMesh. Suppose the panel holds "a - 10 pts\nb - 7 pts\n" and the selection becomes null: today the other three texts go blank and those two score lines remain with no level to belong to. Afterwards all four are blank. The same applies to a percentage or a request message that happens to be there at that moment.

The third case is the demo build. Neither the condition in Update nor the guards in the completion handler look at Options.demoBuild, so a selected level in a demo gets progress text and then a score request. The selection code probably keeps the panel empty in a demo, since that flag exists to replace a level's details with a notice, and these two paths then write into it anyway. I treat a demo as having no scores to show, whichever path is running.

For the fix I want a single answer to the question of whether the current selection has scores. SelectionHasScores returns false for a demo build, for another screen, for a missing gallery and for a missing selected button, and otherwise reports whether the button's type is LevelButtonData.ButtonType.level. Update, DownloadedScores and SteamLeaderboardInitializationComplete all ask it. For the completion handler this keeps the four conditions it has now and adds the demo one, so outside a demo it sends a request in exactly the situations where it does so today.

The smaller alternative is to set the request message inside the completion handler and add a demo check in each method. That would work, but it leaves two copies of the message and of the request arguments, and three separate lists of conditions. The missing message is precisely what happens when the second copy of a request is written without its first half. RequestScores keeps the message and the call together, with the same global request and the same count of five entries, so neither can happen without the other.

ShowLevelData still decides on its own whether to request, because it works from the level it is handed and already sits behind the platform and initialization checks. I don't want it to consult SelectionHasScores, since that reads the gallery's selected button, and whether the gallery has updated that before calling is something I would have to check. It only passes data.name to RequestScores, which is the same name the present call takes from selectedLevel.Data.

DownloadedScores changes a little too. It currently accepts a reply whenever the selected button's name matches the leaderboard name, with no look at the button type. With the shared question in front, a reply is also ignored in a demo build or when the selection is not a level. For an ordinary selected level the name comparison remains the deciding test, so scores for a matching level go through as before and a late reply for another level is still dropped.

The null branches share their clearing through ClearSelectionText, so the two selection methods cannot drift apart again on which texts belong to a selection. It leaves the currency counter alone, because that is a property of the player and not of the selected entry, and neither branch touches it today. LevelGallery passes its selectedLevelButton straight into ShowLevelData, and the menu scene assigns leaderboardTextMesh when it builds the HUD, so emptying that mesh on a null selection needs nothing new from either of them.

One ordering question remains to be checked. If the completion event is raised before initializingLeaderboards goes false, and an Update runs in between, the percentage would overwrite the request message once more. Most likely the flag is cleared first or both happen in the same frame. If not, the right place to repair it is the initializer, since a handler for a completion event should be able to trust that initialization is over.

Tests should pin the panel text at each transition. With a level selected and initialization finishing, the text should be the request message and exactly one request for five entries should go out under that level's name. Passing null to either selection method should leave all four texts empty, including when scores were showing before. In a demo build, an Update during initialization, a completion event and a matching reply should each leave the panel untouched, and completion should send no request. A tip or item selection should behave the same way outside a demo, while a normal level should still show its percentage and then its scores.

@@ -150,7 +150,7 @@
 		if (Utilities.platform == Platform.Standalone) {	
 			//Check if we're still initializing leaderboards for this level in steam
 			//and update the HUD as needed.
-			if (SteamLeaderboardsInitializer.initializingLeaderboards && LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton != null && LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton.Data.type == LevelButtonData.ButtonType.level) {
+			if (SteamLeaderboardsInitializer.initializingLeaderboards && SelectionHasScores()) {
 				// While Steam leaderboards are still initializing, the leaderboard text shows
 				// progress instead of scores.
 				leaderboardTextMesh.text = SteamLeaderboardsInitializer.InitializationPercentage.ToString() + "% eaten so far!";
@@ -171,9 +171,7 @@
 		}
 		if (selectedLevel == null)
 		{
-			levelNameTextMesh.text = string.Empty;
-			levelDescriptionTextMesh.text = string.Empty;
-			actionTextMesh.text = string.Empty;
+			ClearSelectionText();
 			
 			return;	
 		}
@@ -243,10 +241,7 @@
 				// During initialization no request is sent here;
 				// SteamLeaderboardInitializationComplete sends it once initialization is done.
 				if (!SteamLeaderboardsInitializer.initializingLeaderboards) {
-					leaderboardTextMesh.text = "Requesting scores\nfrom Steam now...";
-					// Asks for five global entries for this level; the reply reaches
-					// DownloadedScores through the event hooked up in Awake.
-					SteamLinkHook.Instance.DownloadLeaderboardEntries(selectedLevel.Data.name, (int)LeaderboardDataRequest.LeaderboardDataRequestGlobal, 5);
+					RequestScores(data.name);
 				}
 			} else if (Utilities.IsiOS) {
 				leaderboardTextMesh.text = string.Empty;
@@ -382,9 +377,7 @@
 		
 		if (selectedDLCLevelPackCard == null)
 		{
-			levelNameTextMesh.text = string.Empty;
-			levelDescriptionTextMesh.text = string.Empty;
-			actionTextMesh.text = string.Empty;
+			ClearSelectionText();
 			
 			return;	
 		}
@@ -402,15 +395,14 @@
 	}
 
 	/// <summary>
-	/// Scores arrive asynchronously, so replies for a level that is no longer selected are dropped.
+	/// Scores arrive asynchronously, so replies for a level that is no longer selected are dropped,
+	/// as are replies that arrive while the selection has no scores to show.
 	/// Entries alternate a name line and a score line; "a\n10\nb\n7" becomes "a - 10 pts\nb - 7
 	/// pts\n".
 	/// </summary>
 	void DownloadedScores(string leaderboardName, string leaderboardEntries)
 	{
-		if (GUIController.Instance.currentScreen != LevelSelectScreen.instance) { return; }
-		if (LevelSelectScreen.instance.currentLevelGallery == null) { return; }
-		if (LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton == null) { return; }
+		if (!SelectionHasScores()) { return; }
 		
 		if (LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton.Data.name != leaderboardName) {
 			return;
@@ -444,16 +436,50 @@
 	
 	/// <summary>
 	/// Sends the score request that ShowLevelData skipped while leaderboards were still
-	/// initializing, but only for a selected button of level type.
+	/// initializing, but only when the selection has scores to show. The request message replaces
+	/// the last progress percentage that Update wrote.
 	/// </summary>
 	void SteamLeaderboardInitializationComplete()
 	{
-		if (GUIController.Instance.currentScreen != LevelSelectScreen.instance) { return; }
-		if (LevelSelectScreen.instance.currentLevelGallery == null) { return; }
-		if (LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton == null) { return; }
-		if (LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton.Data.type != LevelButtonData.ButtonType.level) { return; }
-		
-		SteamLinkHook.Instance.DownloadLeaderboardEntries(LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton.Data.name, (int)LeaderboardDataRequest.LeaderboardDataRequestGlobal, 5);
+		if (!SelectionHasScores()) { return; }
+		
+		RequestScores(LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton.Data.name);
+	}
+	
+	/// <summary>
+	/// True when this screen is showing and the selected button is a level, so that progress and
+	/// scores belong in the leaderboard text. Demo builds never show either.
+	/// </summary>
+	bool SelectionHasScores()
+	{
+		if (Options.demoBuild) { return false; }
+		if (GUIController.Instance.currentScreen != LevelSelectScreen.instance) { return false; }
+		if (LevelSelectScreen.instance.currentLevelGallery == null) { return false; }
+		if (LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton == null) { return false; }
+		
+		return LevelSelectScreen.instance.currentLevelGallery.SelectedLevelButton.Data.type == LevelButtonData.ButtonType.level;
+	}
+	
+	/// <summary>
+	/// Announces the request in the leaderboard text and asks for five global entries for the
+	/// level; the reply reaches DownloadedScores through the event hooked up in Awake.
+	/// </summary>
+	void RequestScores(string levelName)
+	{
+		leaderboardTextMesh.text = "Requesting scores\nfrom Steam now...";
+		SteamLinkHook.Instance.DownloadLeaderboardEntries(levelName, (int)LeaderboardDataRequest.LeaderboardDataRequestGlobal, 5);
+	}
+	
+	/// <summary>
+	/// Empties every text that describes the selection, including the leaderboard. The currency
+	/// counter belongs to the player and is left alone.
+	/// </summary>
+	void ClearSelectionText()
+	{
+		levelNameTextMesh.text = string.Empty;
+		levelDescriptionTextMesh.text = string.Empty;
+		actionTextMesh.text = string.Empty;
+		leaderboardTextMesh.text = string.Empty;
 	}
 	
 	public void ShowTooltip(string tooltip)
